The fax test tries only one number, with a single lower-case letter in the middle, so letters typed at the start or end or in upper case go unchecked. It also never confirms that the fax dialog or the history window opened. Cover those inputs, check that the number as typed is not recorded as a fax, and make a missing window fail with a clear assertion.

The test types the fixed text 555-12a4,7 into txtPhone, presses btnSend, and later looks in the history for a row whose SEND_TO is 555124,7 and whose delivery method is Fax. That covers one letter, lower case, between two digits. A clean-up that only handled that position or that case would pass. The test is named for letters in general, so I want it to try a letter in front, letters at the end and upper case as well.

There are two quieter gaps. If SendFax never appears, the callback types nothing and the test carries on to the history. If an earlier run has left a 555124,7 fax in the data, which I still have to check, the final Contains could be satisfied without anything being sent. On the history side, the existing comment admits that page stays null when the form never shows, so the last line throws a null reference exception instead of stating what went wrong.

I turn the method into a theory with a typed and a recorded value, because the flow is identical for every number and separate facts would copy the two dialog scopes. The existing pair stays as the first case. The others use only the kinds of character that pair already contains: digits, letters, dashes and a comma. I avoid brackets and spaces, since nothing here says how the dialog treats them. Each case has its own recorded number, so one case cannot pass on the row another has left. A flag set after the click is asserted once the fax scope has closed, and page is asserted non-null before its rows are read. The call to ShellOnSignedStudy stays as it is; other test classes rely on that method too.

For the final check I collect the SEND_TO values of the Fax rows into a list, then require the recorded number and refuse the typed one. The second check reads every row rather than stopping at the first match, so a database null in either column would break the present string casts. Using "as string" turns such a value into null, which matches neither number, and the required match is as strict as before. A failure can then also show the numbers actually found.

With 555-12a4,7 the present lines need a Fax row for 555124,7; the new ones need that and no Fax row holding 555-12a4,7. With A555-12-8, which nothing tries today, the test now expects 555128. If the dialog kept a leading capital, that case would fail, which is its purpose. Each case sends its own fax and opens the history again, so the run takes longer and the study gains more history rows. I still have to check that the page fetched is large enough to hold them, and that the shared history controller accepts being initialised repeatedly, which it probably does.

@@ -47,25 +47,33 @@
             return shell;
         }
 
-        [Fact]
-        public void A_report_is_faxed_by_number_without_the_letters_typed_and_shows_in_the_distribution_history()
+        // Letters in the middle, in front and at the end, in both cases. Every case has its own
+        // recorded number, so that none can pass on the row another one left in the history.
+        [Theory]
+        [InlineData("555-12a4,7", "555124,7")]
+        [InlineData("A555-12-8", "555128")]
+        [InlineData("555-13,9bC", "55513,9")]
+        public void A_report_is_faxed_by_number_without_the_letters_typed_and_shows_in_the_distribution_history(string typed, string recorded)
         {
             RISShellView shell = ShellOnSignedStudy();
+            bool sendClicked = false;
             using (new Dialogs(f =>
             {
                 SendFax fax = f as SendFax;
                 if (fax != null)
                 {
-                    // The history is expected to record this input as 555124,7: the letter and the
-                    // dash are gone, and the comma is kept.
-                    Member<MaskedTextBox>(fax, "txtPhone").Text = "555-12a4,7";
+                    // The history is expected to record the number without its letters and
+                    // dashes; a comma is kept.
+                    Member<MaskedTextBox>(fax, "txtPhone").Text = typed;
                     Member<Button>(fax, "btnSend").PerformClick();
+                    sendClicked = true;
                 }
                 return DialogResult.OK;
             }))
             {
                 ShellActionFactory.getAction("Action=ReportAction;FormName=SendFax").DoAction();
             }
+            Assert.True(sendClicked, "The SendFax dialog did not show.");
 
             // The patient's distribution history window (modal): the diagnostic reports it pages through.
             PatientDistributionHistoryController history = PatientDistributionHistoryController.getInstance();
@@ -84,9 +92,14 @@
             {
                 history.Init(shell.CurrentContext, "DR", true);
             }
-            // page stays null if the history form never showed, and this line then throws instead
-            // of asserting.
-            Assert.Contains(page.DataSet.Tables[0].Rows.Cast<DataRow>(), r => (string)r["SEND_TO"] == "555124,7" && (string)r["DELIVERY_METHOD_NAME"] == "Fax");
+            // page stays null if the history form never showed.
+            Assert.NotNull(page);
+            List<string> faxNumbers = page.DataSet.Tables[0].Rows.Cast<DataRow>()
+                .Where(r => r["DELIVERY_METHOD_NAME"] as string == "Fax")
+                .Select(r => r["SEND_TO"] as string)
+                .ToList();
+            Assert.Contains(recorded, faxNumbers);
+            Assert.DoesNotContain(typed, faxNumbers);
         }
     }
 }
